On the league screen, pressing back while the hero lineup is being edited closes the whole window and goes to the lobby. There is no way to abandon an edit and return to the race info, and a mis-tap loses the picks without a word. Back should leave an edit for the race info with the saved lineup restored, and still go to the lobby when nothing has been saved yet. If there are unsaved picks, it should warn first and drop them only on a prompt second press. An edit that has ended must not affect the lineup or a later edit.

The back button on this screen has one behaviour: its handler calls CloseWindow and then TurnToMainLobby, whatever mode the screen is in. In info mode that is right. In edit mode it is the only exit besides saving, so a player who opens the editor, moves a few heroes and changes their mind has to leave the league screen altogether. Nothing is said about the picks that are lost on the way.

The state needed to do better mostly exists. OpenHeroInventory keeps mIsHeroInventoryOpen in step with the panels, and mHeroPosArray holds the slots as they were when BtnChangeGroup started the edit. The save handler already compares the current slots with that snapshot to skip a pointless request. Back needs the same comparison, so I move it into a small method that both handlers use. Two copies of that loop could drift apart and disagree about what counts as a change.

The snapshot has a weakness that matters once back relies on it. Its own description says it stays null until the button is first used, and nothing there suggests it goes back to null afterwards. The save handler, however, assumes it is null whenever Init opens edit mode by itself. After one ordinary edit that assumption can fail: a later edit opened by Init would be compared with an array from an earlier one. If the player happened to rebuild that same lineup, save would leave without sending anything.

So I give the snapshot a stricter meaning: it is non-null only during an edit started from the change button. Init clears it before picking a mode, and the info branch of OpenHeroInventory clears it whenever an edit ends. With that rule, a null snapshot tells back that there is no lineup to return to, either because the screen is in info mode or because Init opened the editor with nothing saved. In both cases leaving for the lobby is still the sensible result, exactly as now.

For the restored lineup I have two sources, the snapshot and the accessor. I choose the accessor, through FreshHeroGroup with GradeRaceFormat, because that is the call Init already makes to load the lineup. It is also the saved state by definition, and I avoid handing the snapshot array to the group, which might keep and modify it. OpenHeroInventory(false) follows, so the panels and the flags change in the one place that already owns them.

Dropping picks silently would be only half an improvement, since a stray tap on back would still cost the player the work. A yes or no dialog would be the obvious tool, but I do not know which confirm call the message box offers, and I do not want to guess at one. What the window does use is ShowStatus with a plain string for short notices. A warning followed by a second press fits that: the first press shows the text and sets a deadline, and a press before the deadline goes through.

I set the deadline three seconds ahead on the AppTimer millisecond clock. It is cleared together with the snapshot, so a warning from one edit cannot authorise the loss of another. A press at or after the deadline warns again. If the player changes one more hero between the two presses, the second press still discards, which I accept because the warning covers the whole lineup and the interval is short.

What counts as unsaved depends on how the edit began. With a snapshot, it is any slot that differs. Without one, in an edit that Init opened, nothing is saved yet, so any filled slot counts. I use GetHeroPosDic for that, since it keeps only the non-negative entries and its Count is the number of filled slots. An untouched editor therefore never triggers a warning, in either case.

Take a saved lineup of [12,-1,7] in a three-slot example, where the player adds hero 5 to give [12,5,7] and presses back. Under the present lines the window closes and the lobby opens at once. Under the new lines slot 1 differs, 5 against -1, so the first press shows the warning and stays put. A second press one second later rebuilds the group from the saved map, so [12,-1,7] shows again beside the race info. Had the player changed nothing, a single press would return to the race info with no warning.

For a first lineup, say [5,-1,-1] placed with nothing saved, the present lines again close the window immediately. The new lines warn on the first press, because one slot is filled, and the second press closes the window and goes to the lobby, since there is no earlier lineup to show. With [-1,-1,-1] the first press leaves straight away, as it does today.

The double-click animation needs care as well. EquipHero fills the slot only in a callback after a 0.4 second move, and back can now end the edit while that move is running. Unguarded, the callback would write the hero into a group that has just been restored and is showing in info mode. I considered ignoring back while DragHeroItem.IsMoving is true, but hiding the inventory in mid-move might leave that flag set, and a dead back button is a worse fault.

Instead the callback checks that the edit it started in is still open. It captures the snapshot reference when the move begins and returns if edit mode is off or the reference has changed. The reference check covers a player who drops an edit and opens a new one within the 0.4 seconds, because each ordinary edit should have its own array. The same check also stops a late hero from landing after a save has returned the screen to info mode. A hero still in flight is not in a slot, so it does not count as unsaved.

Saving should otherwise behave as it does. An unchanged lineup leaves edit mode without a request, a missing snapshot still takes the request path, and the minimum hero check that follows is not affected. The one difference is the stale snapshot case, where an edit opened by Init now always reaches that check. I also know that the window is opened through a parameterless OpenWindow, and that keeps its signature.

Tests should pin down back in info mode, back from an unchanged edit, the warning followed by a quick second press, and a second press after the deadline, which must warn again. A first lineup deserves both its empty and its filled case. I would also cover an ordinary edit followed by an edit opened from Init, to show that the old snapshot is gone, and a move that finishes after the edit has ended. The warning is passed as a plain string, so whether ShowStatus translates it still has to be checked.

@@ -4,7 +4,8 @@
  * there. OpenWindow binds the widgets and creates the hero group once, then Init builds the
  * inventory panel, loads the saved lineup from GradeRaceAccessor, fills the race info and wires
  * the buttons. OpenHeroInventory switches between info mode, where slot swaps go straight to the
- * server, and edit mode, where heroes are placed from the inventory and saved together. Each
+ * server, and edit mode, where heroes are placed from the inventory and saved together. The back
+ * button drops an edit, asking for a second press when heroes would be lost. Each
  * request registers a handler for its reply before sending; the handlers clear the loading flag
  * and redraw from the accessor, and Update polls the countdown while mIsFreshTime is set.
  */
@@ -155,10 +156,21 @@
 
 	/// <summary>
 	/// Snapshot of the slot array taken when BtnChangeGroup enters edit mode; BtnEvt_SaveHeroGroup
-	/// compares against it to skip an unchanged save. It stays null until that button is first
-	/// used.
+	/// compares against it to skip an unchanged save, and BtnEvt_Back to notice unsaved heroes. It
+	/// is null in info mode and in an edit that Init opened by itself.
 	/// </summary>
 	private int[] mHeroPosArray;
+
+	/// <summary>
+	/// How long, in milliseconds, a second press on back counts as agreeing to drop the edit.
+	/// </summary>
+	private const long DiscardConfirmMs = 3000;
+
+	/// <summary>
+	/// End of the current confirm period on the AppTimer clock, set when BtnEvt_Back shows its
+	/// warning; 0 when no warning has been shown in this edit.
+	/// </summary>
+	private long mDiscardDeadline;
 
 	private MyRaceInfoObj mRaceInfoObj;
 
@@ -217,6 +229,10 @@
 	private void Init()
 	{
 		InitHeroGroup();
+		// Nothing from an earlier edit may be left when edit mode is opened below without
+		// BtnChangeGroup.
+		mHeroPosArray = null;
+		mDiscardDeadline = 0;
 		mIsHeroInventoryOpen = false;
 		GradeRaceAccessor gradeRaceAccessor = PlayerPrefsBridge.Instance.GradeRaceAccessor;
 		FreshHeroGroup(gradeRaceAccessor.GradeRaceFormat);
@@ -257,8 +273,7 @@
 		UIExtend.SetOnAduioClick(mViewObj.BtnSaveGroup, BtnEvt_SaveHeroGroup);
 		UIExtend.SetOnAduioClick(mViewObj.BtnBack, delegate
 		{
-			CloseWindow(CloseActionType.None);
-			LobbySceneMainUIMgr.Instance.TurnToMainLobby();
+			BtnEvt_Back();
 		});
 		// After a hero is taken off a slot, the inventory's disabled set is rebuilt from the
 		// current slot contents.
@@ -395,10 +410,15 @@
 		}
 		Panel_HeroInventory.HeroItemObj heroItemObj = mHeroInventory.HeroItemList[itemIndex];
 		Transform transform = heroItemObj.View.transform;
+		int[] editSnapshot = mHeroPosArray;
 		// The slot is filled and the disabled set rebuilt only in the callback, after the 0.4
-		// second move finishes.
+		// second move finishes, and only if the edit it started in is still open.
 		mHeroInventory.DragHeroItem.SetMoveAni(transform, nextFrameTrans, 0.4f, delegate
 		{
+			if (!mIsHeroInventoryOpen || mHeroPosArray != editSnapshot)
+			{
+				return;
+			}
 			mHeroGroup.AddHeroOnPos(targetIndex, heroPos);
 			mHeroInventory.DisableHeroList = new List<int>(mHeroGroup.HeroPosArray);
 			mHeroInventory.SetItemDisable(mHeroInventory.DisableHeroList);
@@ -441,6 +461,9 @@
 	{
 		if (!open)
 		{
+			// The edit is over, saved or dropped, so its snapshot and back warning go with it.
+			mHeroPosArray = null;
+			mDiscardDeadline = 0;
 			mHeroGroup.CanUnLoadHero = false;
 			mIsHeroInventoryOpen = false;
 			mViewObj.PanelInventory.gameObject.SetActive(false);
@@ -476,22 +499,10 @@
 	{
 		// The snapshot is null when Init opened edit mode by itself, so that case always takes the
 		// request path.
-		if (mHeroPosArray != null && mHeroPosArray.Length == mHeroGroup.HeroPosArray.Length)
-		{
-			bool flag = true;
-			for (int i = 0; i < mHeroPosArray.Length; i++)
-			{
-				if (mHeroPosArray[i] != mHeroGroup.HeroPosArray[i])
-				{
-					flag = false;
-					break;
-				}
-			}
-			if (flag)
-			{
-				OpenHeroInventory(false);
-				return;
-			}
+		if (IsSameAsSnapshot())
+		{
+			OpenHeroInventory(false);
+			return;
 		}
 		Dictionary<int, int> heroPosDic = GetHeroPosDic(mHeroGroup.HeroPosArray);
 		if (heroPosDic.Count < GameConstUtils.min_grade_race_format_hero)
@@ -508,6 +519,68 @@
 			});
 			GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_GradeRaceChangeFormat(heroPosDic), true);
 		}
+	}
+
+	/// <summary>
+	/// Leaves an edit for info mode with the saved lineup put back, or closes the window when there
+	/// is no such edit. Unsaved heroes are dropped only by a second press within DiscardConfirmMs
+	/// of the warning.
+	/// </summary>
+	private void BtnEvt_Back()
+	{
+		long curTimeStampMsSecond = AppTimer.CurTimeStampMsSecond;
+		if (HasUnsavedHeroGroup() && curTimeStampMsSecond >= mDiscardDeadline)
+		{
+			mDiscardDeadline = curTimeStampMsSecond + DiscardConfirmMs;
+			UIRootMgr.Instance.MessageBox.ShowStatus("阵容未保存，再次点击返回将放弃修改");
+			return;
+		}
+		// A null snapshot means info mode, or an edit that Init opened with no saved lineup to go
+		// back to; both leave for the lobby.
+		if (mHeroPosArray == null)
+		{
+			CloseWindow(CloseActionType.None);
+			LobbySceneMainUIMgr.Instance.TurnToMainLobby();
+			return;
+		}
+		FreshHeroGroup(PlayerPrefsBridge.Instance.GradeRaceAccessor.GradeRaceFormat);
+		OpenHeroInventory(false);
+	}
+
+	/// <summary>
+	/// True only in edit mode, when the slots differ from the snapshot. Without a snapshot nothing
+	/// has been saved yet, so any filled slot counts.
+	/// </summary>
+	private bool HasUnsavedHeroGroup()
+	{
+		if (!mIsHeroInventoryOpen)
+		{
+			return false;
+		}
+		if (mHeroPosArray == null)
+		{
+			return GetHeroPosDic(mHeroGroup.HeroPosArray).Count > 0;
+		}
+		return !IsSameAsSnapshot();
+	}
+
+	/// <summary>
+	/// Compares the current slots with the snapshot one by one; false when there is no snapshot.
+	/// </summary>
+	private bool IsSameAsSnapshot()
+	{
+		if (mHeroPosArray == null || mHeroPosArray.Length != mHeroGroup.HeroPosArray.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < mHeroPosArray.Length; i++)
+		{
+			if (mHeroPosArray[i] != mHeroGroup.HeroPosArray[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
